Screen readers never receive the name and status that a progress row sets on itself. The row assigns its title and current status as accessibility properties, but assistive technology has no row element to read them from. Each setup, maintenance or update row should appear as a group named after its item, with the current status as its help text, and listening clients should be told when that status changes. The progress bar and the error detail button should also carry the item's title in their accessible names, so several rows can be told apart. Nothing visible should change.

The row already tries to serve screen readers. Its constructor calls AutomationProperties.SetName on itself with the item's title, and Apply ends by setting the help text to Status.Text, under a comment saying that screen readers get the status that way. The intent is clear, but neither value arrives anywhere.

The cause is the base class. ProgressRow derives from Border, and a Border is a plain layout element for which WPF creates no automation peer. AutomationProperties are only attached values; a peer has to read them and present them to UI Automation clients. With no peer, the row is skipped when the tree is built, and its children hang directly under whatever element contains it. The text blocks inside are probably still reachable as loose pieces of text, but nothing ties a title, a status, a bar and a button together as one item.

Take a row titled "Runtime" whose status becomes "Disk full". Under the present lines the row object holds the name "Runtime" and the help text "Disk full", yet asking UIElementAutomationPeer for the row's peer yields null and a client finds no element with that name and help text. With a peer in place, the client finds a group named "Runtime" whose help text is "Disk full". The stored values are the same in both cases; what differs is that something now reads them.

So the core of the fix is to override OnCreateAutomationPeer and return a small peer derived from FrameworkElementAutomationPeer. That base class already takes the name and help text from the attached properties, so I don't need to duplicate them. I only state the control type, Group, because the row is a container with no interaction of its own, and the class name, so that the element is recognisable in inspection tools. Deriving the row from a UserControl or a GroupBox would also bring a peer, but it would change the type that other code holds and possibly the look. A peer on the existing Border is far less intrusive.

Once a peer exists, changes matter as well. A client that has read the help text once has no reason to read it again unless it is told. I therefore want the help text to go through one helper that compares the old value with the new one, stores the new one and raises a property change for HelpTextProperty. The comparison is worthwhile because Apply runs for every state it is handed, and progress updates may well repeat the same status. A second "Downloading" straight after the first should raise nothing.

The helper asks for the peer with FromElement rather than CreatePeerForElement. The former returns a peer only if one has already been made, so when no assistive client is running the row pays for one comparison and one property write. It also keeps the constructor safe: the initial Waiting state is applied there, before any client can have asked for the row, and the null peer simply means that no event is raised.

I considered announcing each change aloud with a live region or a notification. I decide against it: several rows can change in quick succession during a run, and speaking every step would drown out whatever the user is reading. A property change lets the client decide, and it matches what the existing comment promises, which is a help text and not an announcement.

The controls inside the row have a related gap. The detail button takes its accessible name from its content, so two failed rows offer two buttons with the same name. If WizardText.ShowError reads "Show error", both are "Show error" today; afterwards they are "Show error: Runtime" and "Show error: Drivers". I keep the visible label at the front so that voice control users can still say what they see. The bar has no name at all now, so it gets the item's title.

Giving the button an explicit name carries a risk: it overrides the content, so a name left behind after a toggle would contradict the label on screen. The label is currently assigned in two places, once in Apply when it is reset and once in ToggleDetail. Both should go through a single helper that sets content and name together. The condition in Apply stays as it is, so an open detail still keeps its HideError label across updates, and the accessible name now follows it.

What a caller would notice is confined to the automation tree. There is one more level, because the row's contents now sit under the group, and the detail button's automation name is longer. Any UI test that finds this button by its exact name would have to be adjusted; whether such a test exists still has to be checked. The public fields, Kind and Apply keep their signatures.

A test can create a row on an STA thread, get its peer through CreatePeerForElement, and check that the control type is Group, that the name is the title and that the help text equals Status.Text after construction and again after an Apply with a different status. It should also raise Click on DetailButton for a failed row with a detail and check that the button's automation name begins with its Content both before and after, and that it returns to the ShowError form once a state without detail arrives. Checking that a repeated status raises no event needs a listening client, so I would leave that to a manual pass with an inspection tool.

@@ -7,12 +7,17 @@
  */
 using System.Windows;
 using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using SysInfoWpf.Services;
 using SysInfoWpf.Services.Wizard;
 
 namespace SysInfoWpf.Controls.Wizard {
     /// <summary>Setup / maintenance / update progress row.</summary>
+    /// <remarks>
+    /// Screen readers see the row as a group named after the item, with the current status as its
+    /// help text. The bar and the detail button carry the item's title in their accessible names.
+    /// </remarks>
     public sealed class ProgressRow : Border {
         public readonly TextBlock Name;
         public readonly TextBlock Status;
@@ -61,9 +66,19 @@
             SetResourceReference(BackgroundProperty, "HubCardBrush");
             SetResourceReference(BorderBrushProperty, "HubCardBorderBrush");
             AutomationProperties.SetName(this, it.Title);
+            // The bar has no text of its own, so it is named after the item as well.
+            AutomationProperties.SetName(Bar, it.Title);
             // Starts as Waiting with empty text and detail and no percent, so Status shows the
             // Waiting label and the bar stays hidden.
             Apply(new WizardItemState(it.Id, WizardItemKind.Waiting, "", "", null));
+        }
+
+        /// <summary>
+        /// A Border has no automation peer of its own. Without one, the name and help text set on
+        /// the row would never reach a screen reader.
+        /// </summary>
+        protected override AutomationPeer OnCreateAutomationPeer() {
+            return new RowPeer(this);
         }
 
         public void Apply(WizardItemState st) {
@@ -92,15 +107,49 @@
             // The label is reset to ShowError at first use or when detail is unavailable, so an
             // open detail keeps its HideError label across updates.
             if (DetailButton.Content == null || !hasDetail)
-                DetailButton.Content = WizardText.ShowError;
+                SetDetailLabel(false);
             // Screen readers get the current status as the row's help text.
-            AutomationProperties.SetHelpText(this, Status.Text);
+            PublishStatus(Status.Text);
         }
 
         void ToggleDetail(object sender, RoutedEventArgs e) {
             bool show = Detail.Visibility != Visibility.Visible;
             Detail.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
-            DetailButton.Content = show ? WizardText.HideError : WizardText.ShowError;
+            SetDetailLabel(show);
+        }
+
+        // Sets the visible label together with the accessible name. The name starts with the label
+        // and ends with the item's title, so the buttons of several rows can be told apart.
+        void SetDetailLabel(bool open) {
+            var label = open ? WizardText.HideError : WizardText.ShowError;
+            DetailButton.Content = label;
+            AutomationProperties.SetName(DetailButton, label + ": " + Name.Text);
+        }
+
+        // Stores the status as the row's help text and tells listening clients about the change.
+        // A repeated status raises nothing.
+        void PublishStatus(string status) {
+            var previous = AutomationProperties.GetHelpText(this);
+            if (previous == status) return;
+            AutomationProperties.SetHelpText(this, status);
+            // FromElement gives null until a client has asked for the row, so no peer is created
+            // just to raise an event nobody listens to.
+            var peer = UIElementAutomationPeer.FromElement(this);
+            peer?.RaisePropertyChangedEvent(AutomationElementIdentifiers.HelpTextProperty, previous, status);
+        }
+
+        // Name and help text come from the AutomationProperties set on the row; the base class
+        // reads them.
+        sealed class RowPeer : FrameworkElementAutomationPeer {
+            public RowPeer(ProgressRow owner) : base(owner) { }
+
+            protected override AutomationControlType GetAutomationControlTypeCore() {
+                return AutomationControlType.Group;
+            }
+
+            protected override string GetClassNameCore() {
+                return nameof(ProgressRow);
+            }
         }
     }
 }
